SuspendWorker freezes the worker thread wherever it happens to be, including halfway through a task or while it holds the queue's mutex. In the second case adding a task blocks the caller until somebody resumes the worker. Suspension should take effect only between tasks: a task already running finishes, possibly after SuspendWorker has returned, no further task starts until ResumeWorker, and tasks can still be queued meanwhile. Resuming or stopping a suspended worker must work reliably, however soon it follows. A resumed worker that finds nothing queued should go back to waiting quietly.

SuspendWorker today calls Thread.Suspend on the worker, and ResumeWorker calls Thread.Resume. That pair stops a thread at whatever point it has reached, with no regard for what it holds. The worker in Execute spends its life moving in and out of m_mutex, so the point where it stops matters a great deal.

The worst spot is easy to name. Execute takes m_mutex, invokes the busy callback with true while holding it, checks the count, dequeues, and only then releases the mutex around Invoke0. After the last task it holds the mutex again for the callback with false and for both event changes. If the suspension lands in any of those stretches, the mutex belongs to a frozen thread. The comment in the loop says that the mutex is dropped during a task so that other threads can enqueue; a frozen owner defeats exactly that. AddTask is also reached from the scripting side of the program, which passes a Function in, so a script can be the one left hanging.

Freezing inside a task is not much better. The task may hold locks of its own, and nothing in the queue can know about them. A queue that runs tasks one at a time has an obvious safe place to pause, namely between two of them, and that is where I want the suspension to act.

There is a second weakness in how the suspension is undone. Both ResumeWorker and StopWorker test for ThreadState.Suspended before they call Resume. Thread.Suspend is a request, and until the thread has really stopped its state can be SuspendRequested instead. A resume that arrives in that gap does nothing, and the worker then stays frozen. StopWorker can fall into the same gap and go on to its Join(1000) with a thread that cannot answer.

So I replace the thread-level suspension with state of the queue's own: a flag, m_suspended, read and written under m_mutex, and an event, m_worker_resumed, that is signalled unless a suspension is in force. The worker checks the flag under the mutex immediately before it dequeues. Because SuspendWorker sets it under the same mutex, no task can begin once SuspendWorker has returned. An event alone would leave a window between the wait and the dequeue in which one more task slips through; a flag alone would make the worker poll.

I considered reusing m_worker_can_continue for the pause, since the worker already waits on it. That mixes two questions, whether there is work and whether the worker may do it. If the queue is emptied while the worker is paused in a drain, an event driven by the count has no reason to be set on resume, and the worker would stay parked with busy still reported. A separate event keeps the answers independent. I use the library's ManualResetEvent because it has to stay signalled across many waits, and its constructor lets it start that way.

The pause has to exist in two places. An idle worker that is suspended must not report busy when a task arrives, so Execute waits on m_worker_resumed after the wake event and before taking the mutex, then tests the flag again with the count. A worker suspended during a drain must pause without leaving the drain, so the loop in DrainQueue drops the mutex, waits, retakes it and checks everything afresh. Staying inside the drain keeps busy at true through the pause, which is also what a thread frozen there leaves behind today.

Take three queued tasks A, B and C with SuspendWorker called while A runs. Under the present lines A stops halfway, and it completes only after a resume. Under the new ones A runs to its end, the worker sees the flag with a count of 2, gives up the mutex and waits. A fourth task can be queued at that moment. After ResumeWorker the worker runs B, C and the fourth, then reports false once.

StopWorker needs care because it does not take the mutex today, and I want to keep it so: if a busy callback hangs while the worker holds the mutex, the join with its 1000 ms limit must still be reached. It therefore clears m_not_stopped and simply signals m_worker_resumed. The paused worker wakes, finds the stop flag cleared and leaves without starting another task. m_suspended may remain true at that point, which is harmless, since StartWorker resets both under the mutex and a new worker begins unsuspended.

That leaves one race, a SuspendWorker that passes its check of m_not_stopped just before StopWorker clears it. Its Reset could then undo the signal that StopWorker has given, and the worker would sit until the abort. SuspendWorker reads m_not_stopped once more after the Reset and signals again if a stop has begun. Whichever order the two threads take, the event ends up signalled.

Resuming also exposes a gap in the wake event. The present loop resets it only after a drain, inside the branch that requires a count above 0. Suppose a task is added while the worker is suspended and the queue is emptied before the resume. The worker then wakes, finds a count of 0, skips the branch and goes back to a wait on an event that is still set. The explicit Reset calls suggest that this event stays set until told otherwise, so the loop probably spins. A reset when the count is 0, made under the mutex, sends it back to sleep. It cannot swallow a stop signal, because the loop condition is tested before the next wait.

The drain is already nested several levels deep, and a pause inside it would add more, so I split it into small methods for reporting busy, running one task, waiting for a resume and the loop itself. The rules I rely on move with the code: a failing task other than a thread abort does not end the worker, the mutex is retaken in a finally, and busy false is reported from a finally. Both events still change after a drain, under the mutex, even when that drain was cut short by a stop.

Some differences remain for callers, and I accept them. SuspendWorker does not wait for the running task, because a task that needs the suspending thread would then deadlock. Code that suspends in order to touch data the task uses would have to coordinate with the task itself. SuspendWorker called from inside a task now returns, and the pause begins when that task ends. Both control methods can wait briefly while the worker holds the mutex. Calling SuspendWorker on a worker whose thread has already died no longer raises the thread state error that Thread.Suspend gives.

Tests should use tasks that block on events rather than on sleeps. One should suspend during a first task, let it finish, queue another from the test thread and confirm that neither waiting task starts before the resume. Others should resume straight after suspending, stop a worker paused in a drain and check that the join ends well inside its limit, and start again to see the remaining tasks run. A last one should suspend an idle worker, add a task, confirm that busy is not reported, then empty the queue and resume.

@@ -4,7 +4,9 @@
  * and resets m_queue_empty_event. Execute waits on the first event, drains the queue and reports
  * busy true and then false through the callback. It then resets its wake event and sets the empty
  * event that WaitEmpty blocks on. EnableThreading(true) must come before StartWorker, or
- * StartWorker does nothing and AddTask runs tasks at once.
+ * StartWorker does nothing and AddTask runs tasks at once. SuspendWorker holds the worker between
+ * two tasks, never inside one and never while it owns m_mutex, so tasks can be queued while it is
+ * suspended; ResumeWorker lets it go on.
  */
 using System;
 using System.Collections;
@@ -38,70 +40,55 @@
 
 		/// <summary>
 		/// Set by AddTask, by StopWorker and by StartWorker when tasks are waiting; reset by the
-		/// worker after a drain, or by StartWorker when the queue is empty.
+		/// worker after a drain or when it wakes to an empty queue, or by StartWorker when the queue
+		/// is empty.
 		/// </summary>
 		private SafeEvent m_worker_can_continue;
 
 		private SafeEvent m_queue_empty_event;
 
+		/// <summary>
+		/// True from SuspendWorker until ResumeWorker or the next StartWorker. Read and written only
+		/// under m_mutex, so no task starts once SuspendWorker has returned.
+		/// </summary>
+		private bool m_suspended;
+
+		/// <summary>
+		/// Signalled unless a suspension is in force. StopWorker also signals it, to let a suspended
+		/// worker leave.
+		/// </summary>
+		private ManualResetEvent m_worker_resumed;
+
 		private void Execute()
 		{
 			try
 			{
 				while (m_not_stopped)
 				{
-					// The wait happens outside the mutex so that AddTask can take it and signal;
-					// the count is checked again below because StopWorker signals with an empty
-					// queue.
+					// Both waits happen outside the mutex so that AddTask and ResumeWorker can take
+					// it and signal; the state is checked again below because StopWorker signals
+					// with an empty queue and SuspendWorker can come in after the second wait.
 					m_worker_can_continue.WaitOne();
+					m_worker_resumed.WaitOne();
 					m_mutex.WaitOne();
 					try
 					{
-						if (m_queue.Count > 0 && m_not_stopped)
+						if (m_queue.Count > 0 && m_not_stopped && !m_suspended)
 						{
-							Function busy_callback = m_busy_callback;
-							if (busy_callback != null)
-							{
-								busy_callback.Invoke1(true);
-							}
-							try
-							{
-								while (m_queue.Count > 0 && m_not_stopped)
-								{
-									Function function = m_queue.Dequeue() as Function;
-									// The mutex is dropped while a task runs so that other threads
-									// can enqueue meanwhile; the finally retakes it so every Count
-									// check and Dequeue happens under the lock.
-									m_mutex.ReleaseMutex();
-									try
-									{
-										function.Invoke0();
-									}
-									catch (Exception ex) when (!(ex is ThreadAbortException))
-									{
-										// A failing task does not end the worker; the remaining
-										// tasks still run.
-									}
-									finally
-									{
-										m_mutex.WaitOne();
-									}
-								}
-							}
-							finally
-							{
-								Function busy_callback2 = m_busy_callback;
-								if (busy_callback2 != null)
-								{
-									busy_callback2.Invoke1(false);
-								}
-							}
+							DrainQueue();
 							// Both events change while the mutex is still held, so an AddTask
 							// racing with the end of a drain sets the wake event again after this
 							// Reset and is not lost.
 							m_worker_can_continue.Reset();
 							m_queue_empty_event.Set();
 						}
+						else if (m_queue.Count == 0)
+						{
+							// EmptyQueue can remove the tasks that set the wake event; without this
+							// Reset the loop would spin until the next drain. A stop signal is not
+							// lost, because m_not_stopped is tested before the next wait.
+							m_worker_can_continue.Reset();
+						}
 					}
 					finally
 					{
@@ -117,6 +104,77 @@
 				ThreadingUtils.IsThreadAbortException(ex);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Runs tasks until the queue is empty or the worker is stopped. Called with the mutex held
+		/// once; a suspension pauses the drain without ending it, so busy stays true meanwhile.
+		/// </summary>
+		private void DrainQueue()
+		{
+			ReportBusy(true);
+			try
+			{
+				while (m_queue.Count > 0 && m_not_stopped)
+				{
+					if (m_suspended)
+					{
+						// Everything is checked afresh afterwards, since the queue may have been
+						// emptied or the worker stopped during the pause.
+						WaitForResume();
+					}
+					else
+					{
+						RunTask(m_queue.Dequeue() as Function);
+					}
+				}
+			}
+			finally
+			{
+				ReportBusy(false);
+			}
+		}
+
+		private void RunTask(Function function)
+		{
+			// The mutex is dropped while a task runs so that other threads can enqueue meanwhile;
+			// the finally retakes it so every Count check and Dequeue happens under the lock.
+			m_mutex.ReleaseMutex();
+			try
+			{
+				function.Invoke0();
+			}
+			catch (Exception ex) when (!(ex is ThreadAbortException))
+			{
+				// A failing task does not end the worker; the remaining tasks still run.
+			}
+			finally
+			{
+				m_mutex.WaitOne();
+			}
+		}
+
+		private void WaitForResume()
+		{
+			// As in RunTask, the mutex is free during the pause and held again on return.
+			m_mutex.ReleaseMutex();
+			try
+			{
+				m_worker_resumed.WaitOne();
+			}
+			finally
+			{
+				m_mutex.WaitOne();
+			}
+		}
+
+		private void ReportBusy(bool busy)
+		{
+			Function busy_callback = m_busy_callback;
+			if (busy_callback != null)
+			{
+				busy_callback.Invoke1(busy);
+			}
 		}
 
 		public EngQueue()
@@ -130,6 +188,8 @@
 			m_queue = new Queue();
 			m_threading_enabled = 0;
 			m_worker_can_continue = new SafeEvent("WorkerCanContinue");
+			m_suspended = false;
+			m_worker_resumed = new ManualResetEvent(true);
 			m_queue_empty_event = new SafeEvent("QueueEmpty");
 			m_queue_empty_event.Set();
 			GC.KeepAlive(this);
@@ -145,6 +205,9 @@
 				m_mutex.WaitOne();
 				try
 				{
+					// A suspension belongs to the worker it was made for; a new one starts free.
+					m_suspended = false;
+					m_worker_resumed.Set();
 					// Tasks queued before the worker starts must still wake it.
 					if (m_queue.Count > 0)
 					{
@@ -167,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// A suspended thread is resumed first so that it can see the cleared flag. The worker gets
+		/// A suspended worker is released after the flag is cleared, so it wakes only to leave and
+		/// starts no further task. The mutex is not taken here, because a busy callback that hangs
+		/// holds it and the time limit must still apply. The worker gets
 		/// 1000 ms to finish its current task before it is aborted. Tasks still queued stay queued,
 		/// and clearing m_worker lets StartWorker create a new thread.
 		/// </summary>
@@ -177,10 +242,7 @@
 			if (worker != null)
 			{
 				m_not_stopped = false;
-				if ((worker.ThreadState & ThreadState.Suspended) != 0)
-				{
-					m_worker.Resume();
-				}
+				m_worker_resumed.Set();
 				m_worker_can_continue.Set();
 				if (!m_worker.Join(1000))
 				{
@@ -193,7 +255,8 @@
 
 		/// <summary>
 		/// Returns only once a worker drain or EmptyQueue has set the event, so with threading on
-		/// and no worker started it waits until EmptyQueue is called.
+		/// and no worker started it waits until EmptyQueue is called. A suspended worker with tasks
+		/// still queued keeps it waiting as well.
 		/// </summary>
 		public void WaitEmpty()
 		{
@@ -201,22 +264,54 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Ends a suspension. Suspensions are not counted, so one call undoes any number of
+		/// SuspendWorker calls; without a suspension it has no effect.
+		/// </summary>
 		public void ResumeWorker()
 		{
 			Thread worker = m_worker;
-			if (worker != null && (worker.ThreadState & ThreadState.Suspended) != 0)
-			{
-				m_worker.Resume();
-			}
-			GC.KeepAlive(this);
-		}
-
+			if (worker != null)
+			{
+				m_mutex.WaitOne();
+				try
+				{
+					m_suspended = false;
+					m_worker_resumed.Set();
+				}
+				finally
+				{
+					m_mutex.ReleaseMutex();
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Keeps the worker from starting another task until ResumeWorker. A task that is already
+		/// running goes on to its end and is not waited for, so a task may call this itself.
+		/// </summary>
 		public void SuspendWorker()
 		{
 			Thread worker = m_worker;
 			if (worker != null && m_not_stopped)
 			{
-				worker.Suspend();
+				m_mutex.WaitOne();
+				try
+				{
+					m_suspended = true;
+					m_worker_resumed.Reset();
+					// StopWorker signals without the mutex; if it came in between, its signal must
+					// not be undone by the Reset above.
+					if (!m_not_stopped)
+					{
+						m_worker_resumed.Set();
+					}
+				}
+				finally
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 			GC.KeepAlive(this);
 		}
